A connection whose peer disappears without closing, through a power failure or a pulled cable for instance, goes unnoticed while nobody sends: the socket stays silent and the instance keeps counting as connected. Callers should be able to switch on TCP keep-alive through two properties in milliseconds, keepAliveTime (0, the default, means off) and keepAliveInterval (default 1000). Negative times and intervals below 1 are rejected with an ArgumentException. The choice must apply immediately to a live connection, to later connections, after reconnect, and to connections a server hands out afterwards. Without it, sockets behave as today.

The liveness test in this class rests on one observation: the socket polls as readable while zero bytes are available. That is exactly what a peer produces when it closes its side of the stream. A peer that loses power produces nothing at all, so the poll simply returns false, the branch that marks the connection lost is skipped, and the silence looks the same as a healthy line with nothing to say.

The protocol already has an answer for this. With keep-alive on, the stack probes an idle peer and fails the connection when the probes go unanswered, and a failed connection should then surface through the same poll, or through an error from it. So I don't need a new detection mechanism, or a timer of my own. I need a way to turn the existing one on and keep it on across the life of an instance.

The second half matters because the instance does not keep one socket. reconnect closes the current one and builds a bare new Socket with only Blocking set. The client thread also closes and recreates clientSocket between connect attempts. A caller can fetch the raw socket through getClientSocket and set the option there, but the setting is gone as soon as the socket is replaced, and nothing tells the caller that this has happened. The instance therefore has to remember the wish and reapply it.

I considered registry values beside the ones that control the hex log and the slowed-down sending. Those are diagnostic switches for whoever sits at the machine. Whether an idle link must be probed, and how quickly, is a decision of the application for one particular connection, so properties on the instance fit better. No existing setting changes its meaning that way.

Two numbers are enough. keepAliveTime is the idle time before the first probe, and zero doubles as the off state, which spares a separate boolean that could contradict the number. keepAliveInterval is the pause between unanswered probes and starts at 1000. The framework's plain KeepAlive socket option only switches probing on with the system-wide idle time, two hours by default on Windows, which is useless here. IOControl with KeepAliveValues takes both numbers per socket, as three 32-bit values.

Take keepAliveTime = 30000 with the default interval. Today there is nowhere to put that number: the socket connects, the cable is pulled, the poll keeps returning false and the loss branch is never reached. With the change, a little-endian machine passes the bytes 01 00 00 00, 30 75 00 00, E8 03 00 00 to the socket once it is connected. Windows sends the first probe after 30 seconds of silence and then one per second; it gives up after ten, so the loss should show up after roughly 40 seconds.

For an instance that never touches the properties, the time is 0, and a freshly connected socket must be left entirely alone. I don't want to send an explicit off to it, since that would be an extra call on every connection for no gain. Switching off on a live connection is different: going from 30000 to 0 has to reach the socket, or the probes carry on. The helper therefore has to know whether it faces a new socket or a changed setting, and it skips only the new socket with the time at 0.

The natural place for a new connection is the status setter, at the point where it builds the connection text from both endpoints. The client thread assigns connected right after Connect succeeds, so the socket there is the final one and not one that a failed attempt is about to discard. reconnect needs its own call after Connect, because the lines there replace the socket without assigning the status again.

For servers, getServerConnection creates a second instance and gives it the accepted socket. I copy both numbers into that instance before its status becomes connected, so its own setter applies them. Doing it afterwards would store the numbers but leave the socket unprobed. Connections that were handed out earlier are independent objects and keep whatever they have; the property comment says so, because someone may expect a change on the listener to reach them.

Locking needs some care. Taking the instance monitor in the property setters would probably make them wait behind a blocking read. Following the header's description, I take the reader lock instead, which keeps reconnect from swapping the socket under the call. That leaves a race with the client thread: a setter could store its value just as the status turns connected, with each side missing the other. A small lock of its own around storing the numbers and around applying them closes that gap. If the value is stored first, the connecting side reads it; if the connecting side applies first, the status is already connected when the property setter checks it.

That lock is only held for the assignment, the copy or the socket call, and nothing waits for the other locks while holding it, so it adds no new ordering problem. Reading the numbers inside it also means that when two threads change them at nearly the same time, the last call to the socket carries the latest values.

The socket call can fail, for example when the connection dies at that very moment or close disposes the socket in parallel. Throwing from the status setter would disturb the client thread in the middle of establishing a connection, and throwing from a property would report a connection loss in an odd place. I catch the exception and write its message to Trace. The wish stays stored, and the next use of a dead socket reports the loss in the usual way. In reconnect the call sits before the Connected check, so a socket that broke by then is still caught there.

Invalid values are a different matter and should fail loudly, so -1 for the time and 0 for the interval both throw an ArgumentException with a German text like the others in the class, and the stored numbers stay as they were. Setting the interval while the time is 0 only stores it. Otherwise merely choosing an interval would send an off to a socket on which the caller may have enabled keep-alive by hand through getClientSocket. The comment at the poll also has to mention unanswered probes, since a closed stream is no longer the only cause.

A test should pin the defaults of 0 and 1000, the two rejections, and that a server's numbers arrive in the instance from getServerConnection. On a loopback connection it can read the KeepAlive option from getClientSocket: off without configuration, on after setting a time both before and after connecting, still on after reconnect, and off again after setting 0. Actual detection needs a peer that vanishes without closing, so I would check that by hand with a pulled cable.

@@ -7,7 +7,8 @@
  * back by peeks and incomplete reads, then poll the socket. A reader-writer lock lets reads,
  * writes, close and status checks share the socket, while reconnect takes it exclusively to swap
  * in a new one. Registry settings can turn on a hex log of sent and received bytes and slow down
- * sending.
+ * sending. Callers can turn on TCP keep-alive, which is applied to every socket the instance uses
+ * for data, so that a peer that vanishes without closing is noticed on an idle connection.
  */
 using IXRIRIO.BaseInterfaces;
 using IXRIRIO.CommunicationUtils.Exceptions;
@@ -55,6 +56,15 @@
 
     // Datenrate für Senden
     private int m_nSpeedLimit = Int32.MaxValue;
+
+    // Leerlaufzeit bis zur ersten Keep-Alive-Probe (ms), 0 = Keep-Alive ausgeschaltet
+    private int m_nKeepAliveTime;
+
+    // Abstand zwischen unbeantworteten Keep-Alive-Proben (ms)
+    private int m_nKeepAliveInterval = 1000;
+
+    // sichert die Keep-Alive-Werte; innerhalb dieser Sperre wird keine andere Sperre angefordert
+    private readonly object m_KeepAliveSync = new object();
 
     // true, falls als Server gestartet
     private bool m_bServer;
@@ -182,6 +192,9 @@
                 m_strConnection = m_clientSocket.LocalEndPoint.ToString() + "  <->  " + m_clientSocket.RemoteEndPoint.ToString();
                 if (m_LogStreamWriter != null)
                   m_LogStreamWriter.WriteLine(m_strConnection);
+                // Only here is the socket final; the client thread replaces it between connect
+                // attempts.
+                applyKeepAlive(m_clientSocket, true);
               }
               if (m_Status == TStatus.clientWaiting)
                 m_strConnection = "client waiting for server";
@@ -435,8 +448,9 @@
               return false;
             try
             {
-              // Readable with zero bytes available means the peer closed the stream, so the
-              // connection is marked lost; status is left as it is on this path.
+              // Readable with zero bytes available means the peer closed the stream or, with
+              // keep-alive on, left the probes unanswered, so the connection is marked lost;
+              // status is left as it is on this path.
               if (m_clientSocket.Poll(1, SelectMode.SelectRead) && m_clientSocket.Available == 0)
               {
                 m_bConnectionLost = true;
@@ -738,6 +752,13 @@
         
         CScTCP sc = new CScTCP();
         sc.clientSocket = clientSocket;
+        // Must be copied before the status is set, because the status setter applies the values
+        // to the socket.
+        lock (m_KeepAliveSync)
+        {
+          sc.m_nKeepAliveTime = m_nKeepAliveTime;
+          sc.m_nKeepAliveInterval = m_nKeepAliveInterval;
+        }
         sc.status = TStatus.connected;
         sc.m_bServer = true;
 
@@ -761,6 +782,8 @@
         m_clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         m_clientSocket.Blocking = true;
         m_clientSocket.Connect(ep);
+        // The fresh socket knows nothing of the old one's options.
+        applyKeepAlive(m_clientSocket, true);
         if (!m_clientSocket.Connected)
           throw new Exception();
       }
@@ -775,6 +798,89 @@
       }
     }
 
+    /// <summary>
+    /// Idle time in ms after which the peer is probed; 0, the default, means keep-alive is off.
+    /// Takes effect at once on a live connection, otherwise with the next one, and survives
+    /// reconnect. A server passes it on to the connections it hands out afterwards.
+    /// </summary>
+    public Int32 keepAliveTime
+    {
+      get { return m_nKeepAliveTime; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentException("Der Parameter darf nicht kleiner als 0 sein", "value");
+
+        lock (m_KeepAliveSync)
+          m_nKeepAliveTime = value;
+        updateKeepAlive();
+      }
+    }
+
+    /// <summary>
+    /// Pause in ms between probes that stay unanswered, 1000 by default; only used while
+    /// keepAliveTime is not 0.
+    /// </summary>
+    public Int32 keepAliveInterval
+    {
+      get { return m_nKeepAliveInterval; }
+      set
+      {
+        if (value <= 0)
+          throw new System.ArgumentException("Der Parameter darf nicht kleiner oder gleich 0 sein", "value");
+
+        lock (m_KeepAliveSync)
+          m_nKeepAliveInterval = value;
+        // ohne Keep-Alive bleibt der Socket unberührt
+        if (m_nKeepAliveTime > 0)
+          updateKeepAlive();
+      }
+    }
+
+    // geänderte Keep-Alive-Werte auf eine bestehende Verbindung anwenden
+    private void updateKeepAlive()
+    {
+      // Takes only the reader lock, not this object's monitor, so it doesn't wait for a blocked
+      // read.
+      m_ReconnectSync.AcquireReaderLock(-1);
+      try
+      {
+        Socket socket = m_clientSocket;
+        if ((m_Status == TStatus.connected) && (socket != null))
+          applyKeepAlive(socket, false);
+      }
+      finally
+      {
+        m_ReconnectSync.ReleaseReaderLock();
+      }
+    }
+
+    // Keep-Alive-Werte an den Socket übergeben
+    private void applyKeepAlive(Socket a_Socket, bool a_bNewSocket)
+    {
+      lock (m_KeepAliveSync)
+      {
+        // A new socket has keep-alive off already; only a live one must be told to stop probing.
+        if (a_bNewSocket && (m_nKeepAliveTime == 0))
+          return;
+
+        try
+        {
+          // Three 32-bit values: on/off, idle time and interval, both in ms.
+          byte[] values = new byte[12];
+          BitConverter.GetBytes((m_nKeepAliveTime > 0) ? 1 : 0).CopyTo(values, 0);
+          BitConverter.GetBytes(m_nKeepAliveTime).CopyTo(values, 4);
+          BitConverter.GetBytes(m_nKeepAliveInterval).CopyTo(values, 8);
+          a_Socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+        }
+        catch (Exception x)
+        {
+          // Only traced; a dead socket is reported by its next use.
+          Trace.WriteLine(x.Message);
+        }
+      }
+    }
+
     // für externe, zusätzliche Kommunikation
     public Socket getClientSocket()
     {
